In h_com_bound_stop_lot_spec_mta_jap_com, the same key row is written out twice, once for each accepted value of param[7], so a correction to one copy can silently miss the other. The row should be stated once, with every draw result unchanged.

The class keeps two key tables, keys1 and keys2, and its own comment admits that they hold the same row. The switch on param[7] assigns both a weight table and a key table, so it looks as if 21 and 22 might match different conditions. They don't: only the weight differs, 4 against 16. The duplicate costs more than space, because anyone adjusting one of the eleven positions has to remember the second copy, and forgetting it would make the two branches diverge with no error.

I keep a single keys field and let the switch choose only the weight table. Pointing both cases at one shared table through the local variable would also remove the copied row, but it would leave an assignment that decides nothing. Folding the two weight tables into one with two rows is less attractive: the row index comes from the key lookup, and identical keys cannot tell the branches apart. The weights really do depend on param[7], so that part of the switch stays.

With param[7] at 21, the present code takes lotteryWeightMap1 and keys1; afterwards it takes lotteryWeightMap1 and keys, whose row has the same eleven numbers. With 22 it takes lotteryWeightMap2 and that same row, so the weight is still 16. A value such as 23 still reaches the default case and returns an empty string before any lookup. The buffer keeps its order, which matters because each position lines up with a key position.

Four comments speak of keys1, keys2 or a table pair, and they have to change too or they would describe fields that no longer exist. The key tables carry no access modifier, so they are private and nothing outside the class can depend on their names. A test should pin down 21, 22 and one other value against the same remaining param entries, checking that the outcome in param matches today's in each case.

@@ -267,7 +267,7 @@
     {
         /// <summary>
         /// There are two weight tables, chosen by param[7] below. Each has one row of one column,
-        /// paired with the single row of keys1 or keys2.
+        /// paired with the single row of keys.
         /// </summary>
         int[][] lotteryWeightMap1 =
         {
@@ -278,14 +278,10 @@
          new int[]{16,}, 
         };
         /// <summary>
-        /// keys1 and keys2 hold the same row, so the two param[7] branches differ only in the
-        /// weight (4 versus 16).
-        /// </summary>
-        int[][] keys1 =
-        {
-         new int[]{0, 0, -1, -1, -1, -1, 2, -1, -1, 2, -1,}, 
-        };
-        int[][] keys2 =
+        /// Both param[7] branches look up this one row, so they differ only in the weight (4 versus
+        /// 16).
+        /// </summary>
+        int[][] keys =
         {
          new int[]{0, 0, -1, -1, -1, -1, 2, -1, -1, 2, -1,}, 
         };
@@ -304,7 +300,7 @@
                 return "";
             }
 
-            // Eleven entries, one for each position of keys1/keys2. Position 0 is param[7], which
+            // Eleven entries, one for each position of keys. Position 0 is param[7], which
             // the switch below limits to 21 or 22 before IndexOf runs. param[630] at the end is a
             // slot that h_com_bound_stop_chame_jap_com writes.
             int[] buff = new int[]{
@@ -312,18 +308,15 @@
             };
             
             int[][] lotteryWeightMap;
-            int[][] keys;
-            // param[7] picks the table pair. 21 selects the first set and 22 the second; any other
+            // param[7] picks the weight table. 21 selects the first and 22 the second; any other
             // value returns before the lookup, with param unchanged.
             switch (param[7])
             {
                 case 21:
                     lotteryWeightMap = lotteryWeightMap1;
-                    keys = keys1;
                     break;
                 case 22:
                     lotteryWeightMap = lotteryWeightMap2;
-                    keys = keys2;
                     break;
                 default:
                     return "";
